Every shop row carries a category, but the shop table only offers the flat list and a lookup by id. A screen that shows the shop in category sections has to work out the sections itself, and each one may do it differently.

Let the table supply its rows by category: all categories in the order they first appear, or the rows of just one. Callers should be able to narrow either with their own condition, without getting empty sections. Rows without a category must not disappear. Results must be safe to modify. Existing lookups and load behaviour stay as they are.

The table reads each record into a Row, appends it to rowList, and then answers two questions: give me everything, or give me the first row with this id. Row has a category string, yet nothing here makes use of it. As far as I know the program, the data manager takes GetAll and runs FindAll over it for its shop list, and uses GetData_ID for a single item. Any view by category would have to be built on top of that flat list, outside the class that knows the data.

That grouping is easy to get subtly wrong. Someone has to decide the order of the sections, what happens to a row with no category, and whether a section whose rows are all filtered out still appears. If two screens make those choices separately they will drift apart. The table is the natural owner, because rows enter it in exactly one loop and the order of that loop is the only order the data defines.

I want groups kept in an ordered list, each holding a name and its rows, filled while the load loop runs. A dictionary from category to rows is the obvious alternative, but it does not promise an enumeration order, so I would need a second list of names beside it and would have to keep the two in step. A shop has few categories, so a linear Find over the groups costs next to nothing, and it matches how GetData_ID already searches.

The other option is to store nothing and scan rowList on each request. That would always agree with the list, even if a caller changes it. But it repeats the grouping each time a screen opens, and the rows only change when Load_FBDB runs. The price of grouping at load is that GetAll hands out the live list, so a row that a caller adds or removes there will not reach the groups. I do not expect anyone to do that, though it still has to be checked, and the comment on GetAll should say so plainly.

Take four records in this order: id 1 with category gold, id 2 with gem, id 3 with gold, id 4 with none. Today GetAll returns 1, 2, 3, 4 and that is all a caller gets. With the groups in place, GetCategories returns gold holding 1 and 3, then gem holding 2, then a group with an empty name holding 4. GetData_Category for gold returns 1 and 3. GetAll still returns 1, 2, 3, 4.

The condition matters because the shop list is already filtered by its caller, and rows also carry a server field that such a filter probably looks at. If the groups ignored that, a screen could draw a section and find nothing in it. So both methods take an optional Predicate over Row. In the same example, if only id 2 has server A and the caller asks for rows with server equal to A, GetCategories returns the single group gem with row 2; gold and the unnamed group are left out. I would rather accept a predicate than bake in a server rule, because this class has no idea which server is current.

A row without a category may arrive with null or with an empty string, and I do not want those to become two groups. Both are read as the empty name, when storing and when looking up, so GetData_Category with null and with an empty string give the same rows. Such a group takes its place by first appearance like any other, and the screen decides what title to give it. Apart from that, names are compared exactly: Gold and gold remain two categories, since folding case would hide a data mistake instead of showing it.

One case in the load loop needs care. The result of FromJson is added to rowList without a check, and a null record would probably come through as a null row. Reading its category would then throw in the middle of a load that completes today. The grouping step therefore skips a null row, while rowList still receives it as before. This also means that a caller's predicate never sees null when it runs over a group.

Reloading must not leave old groups behind. The groups are cleared right beside rowList, and each row is grouped immediately after it is appended. If a record fails to parse halfway through, the list holds the rows read so far, exactly as now, and the groups hold those same rows. I could parse into a temporary list and swap only on success, but that changes what a failed load leaves behind, which is a separate decision.

What I return also needs thought. GetAll gives away its own list, and repeating that for groups would let a screen that sorts or trims a section spoil the next screen's view. Both new methods therefore build new lists on every call, including when no condition is given, and an unknown category yields an empty list instead of null so a caller can loop over it directly. The Row objects themselves are still shared, as they are through GetAll and GetData_ID.

Tests should load the four records above and pin the order of the groups and of the rows inside them, the shared treatment of null and empty names, and the omission of groups that the condition empties. A second load with different categories should show none of the first load's groups. Clearing a returned list and asking again should give the full rows. Finally, GetAll and GetData_ID should be checked against the same data, since the manager's two calls depend on them and their signatures and results are meant to stay put.

@@ -8,6 +8,10 @@
     /// Row
     /// </summary>
     private List<Row> rowList = new List<Row>();
+    /// <summary>
+    /// Rows of rowList grouped by category, in order of first appearance
+    /// </summary>
+    private List<CategoryGroup> categoryList = new List<CategoryGroup>();
     public shopitemlistTable() {        
     }
 
@@ -19,12 +23,14 @@
     {
         List<System.Object> itemList = (List<System.Object>)datas;
         rowList.Clear();
+        categoryList.Clear();
         for (var i = 0; i < itemList.Count; i++)
         {
             Row row = new Row();
             string jsonData = LitJson.JsonMapper.ToJson(itemList[i]);
             row = JsonUtility.FromJson<Row>(jsonData);
             rowList.Add(row);
+            AddToCategory(row);
         }
     }
 
@@ -74,7 +80,7 @@
         /// </summary>
         public int linkitem;
         /// <summary>
-        /// category
+        /// category, compared exactly when grouping; null counts as empty
         /// </summary>
         public string category;
         /// <summary>
@@ -84,7 +90,21 @@
     }
 
     /// <summary>
-    /// Returns the live list, which Load_FBDB clears and refills.
+    /// One category and its rows in load order. The name is empty for rows without a category.
+    /// </summary>
+    public class CategoryGroup {
+        public string name;
+        public List<Row> rows;
+
+        public CategoryGroup(string name, List<Row> rows) {
+            this.name = name;
+            this.rows = rows;
+        }
+    }
+
+    /// <summary>
+    /// Returns the live list, which Load_FBDB clears and refills. Rows that a caller adds to it or
+    /// removes from it are not reflected in the category groups.
     /// </summary>
     public List<Row> GetAll() {
         return rowList;
@@ -102,4 +122,58 @@
         return rowList.Find(x => x.id == id);
     }
 
+    /// <summary>
+    /// Returns the categories in order of first appearance, each with its rows that satisfy match
+    /// (all rows when match is null). Categories left without rows are omitted. The lists are copies.
+    /// </summary>
+    public List<CategoryGroup> GetCategories(Predicate<Row> match = null)
+    {
+        List<CategoryGroup> result = new List<CategoryGroup>();
+        for (var i = 0; i < categoryList.Count; i++)
+        {
+            List<Row> rows = SelectRows(categoryList[i].rows, match);
+            if (rows.Count > 0)
+                result.Add(new CategoryGroup(categoryList[i].name, rows));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows in this category that satisfy match (all when match is null),
+    /// empty when there are none. A null or empty category selects the rows without one.
+    /// </summary>
+    public List<Row> GetData_Category(string category, Predicate<Row> match = null)
+    {
+        CategoryGroup found = FindCategory(category);
+        if (found == null)
+            return new List<Row>();
+
+        return SelectRows(found.rows, match);
+    }
+
+    private void AddToCategory(Row row)
+    {
+        if (row == null)
+            return;
+
+        CategoryGroup found = FindCategory(row.category);
+        if (found == null)
+        {
+            found = new CategoryGroup(row.category ?? string.Empty, new List<Row>());
+            categoryList.Add(found);
+        }
+        found.rows.Add(row);
+    }
+
+    private CategoryGroup FindCategory(string category)
+    {
+        string key = category ?? string.Empty;
+        return categoryList.Find(x => x.name == key);
+    }
+
+    private static List<Row> SelectRows(List<Row> rows, Predicate<Row> match)
+    {
+        return match == null ? new List<Row>(rows) : rows.FindAll(match);
+    }
+
 }
